Reading and writing cash drop v2 contest parameters disagree about where prize type ids come from. Reading always uses the constants cached for the server, while writing only accepts constants from the caller. Code that already holds a set of constants cannot read against it, and code that only has a server must fetch constants itself before writing.

Let both directions work either way: with the server's cached constants, or with constants the caller supplies. Reading still needs the server in both cases, because bonus prizes are converted with it. Existing calls must keep compiling and giving the same results.

The two directions of this conversion are asymmetric. `Create` takes a `TCashDropV2Parameters` and an `IServer`, and the private prize conversion behind it fetches `SessionDataCache.Instance[server].Constants` on its own. `ConvertToTransport` takes the model and a `BLConstants`, and its summary even says that, unlike `Create`, it takes the constants directly instead of looking them up by server. Each direction therefore offers exactly one source for the same piece of data, and it is a different source in each.

That matters because the constants decide what a prize type GUID means. On reading, the GUID from `transport.prizeTypes` is turned into an enum value by a `CashDropPrizeTypeEnumConverter` built from `constants.CashDropPrizeTypeIds`. If a caller writes with the constants in its hand and then reads the result back, the read goes to the cache regardless. When the two sets agree nobody notices; when they differ, the caller has no way to say which one it means.

The cause is simply where the lookup sits. It is buried in the private prize method, so nothing above it can influence the choice. The fix I want is to move the lookup up to the public entry point and hand the constants down as an argument. The private method then has one job, converting a prize with the constants it is given, and no opinion about where they come from.

For reading I keep the present two-argument `Create` and add a second one that also takes a `BLConstants`. The server stays a parameter there, which looks redundant at first. It is not: the comment in the prize method says that the bonus converters take the server instead of the enum, so dropping it would leave them without their input. A reading form with constants alone would only work for some prizes, and I would rather not offer something that fails depending on the prize class.

This leaves a limit that has to be stated. Constants the caller supplies decide the prize type enum resolved in this class, but they do not reach the bonus converters. Those are handed the server and probably look up whatever they need from it. Widening them would mean changing other converters, which is a separate piece of work, so I put the limit into the header comment and the parameter documentation where a caller will meet it.

For writing, the missing half is the convenient one. I add a `ConvertToTransport` that takes an `IServer`, fetches the cached constants and calls the existing form. Here the server serves only to find the constants. The alternative of one method with an optional constants argument is less attractive: a null would have to mean "use the cache", and a caller that passes null by mistake would silently get a different mapping instead of a failure.

Take a jackpot transport whose prize type GUID is B, where the caller's constants list B as the jackpot type and the server's cached constants list A for it. Today `Create(p, server)` asks the cached ids about B and cannot find the jackpot entry; what the enum converter does then is its own affair, most likely an exception. With the new form, `Create(p, server, constants)` asks the caller's ids about B and gets the jackpot value. Calling `Create(p, server)` on the same input still consults the cached ids, exactly as now.

For an ordinary input, say a `prizeDropsNumber` of 10 and a prize type GUID of A, `Create(p, server)` gives 10 and the jackpot type both before and after, since the same cached constants are used. On the writing side, a model can today be converted only after the caller has obtained a `BLConstants`; with the new form the server is enough, and the result is the one the caller would get by passing that server's cached constants itself.

Existing callers pass either a server to `Create` or constants to `ConvertToTransport`, and both signatures stay as they are. The new forms do not compete with them: one has an extra parameter, and the other differs in an unrelated parameter type. Only a bare null literal as the second argument of `ConvertToTransport` would become ambiguous, and the known call passes a real variable. One small ordering difference exists: `Create(p, server)` now looks up the constants before it touches the transport object, where the present code reads `generatedRake` first. That shows only when the input is broken, for example a null transport together with a server the cache cannot serve.

Several comments have to move with the code. The header describes reading as tied to the cached constants and writing as tied to the caller's, and the summary on `ConvertToTransport` is built on that contrast. Both become false, so they are rewritten to describe the two entry points per direction. The note that the enum is computed before the switch remains true, and I extend it to say that the supplied constants stop short of the bonus branches.

A test should pin down the choice of source. With cached constants and supplied constants that deliberately map different GUIDs to the jackpot type, reading with the supplied set should resolve the supplied GUID, and reading by server should resolve the cached one. Writing by server should produce the same prize type GUID as writing with that server's cached constants. A jackpot written and then read with one supplied set should come back with its original prize type. A bonus prize read with supplied constants is worth a case too, to record that the server is still what its converter receives.

@@ -1,10 +1,12 @@
 /*
  * Converts the cash drop v2 contest parameters between their transport form and the model. Scalar
  * fields pass straight through, and the prize settings go to the converter of the matching prize
- * class. Reading resolves the prize type GUID to the enum using the constants cached for the given
- * server; writing resolves the enum back to an id from constants the caller supplies. Both
- * directions dispatch on the runtime type of the prize and throw ArgumentOutOfRangeException for a
- * type with no case.
+ * class. Reading resolves the prize type GUID to the enum, and writing resolves the enum back to an
+ * id. Each direction has two entry points: one uses the constants cached for the given server, the
+ * other uses constants the caller supplies. Reading needs the server in both cases, because the
+ * bonus converters take it; constants supplied by the caller do not reach them. Both directions
+ * dispatch on the runtime type of the prize and throw ArgumentOutOfRangeException for a type with
+ * no case.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -23,13 +25,31 @@
 {
     internal static class CashDropV2ParametersTransportConverter
     {
+	    /// <summary>
+	    /// Reads the parameters, resolving the prize type with the constants cached for the server.
+	    /// </summary>
 	    public static CashDropV2ContestSettingParameters Create(this TCashDropV2Parameters transport, IServer server)
+	    {
+		    return Create(transport, server, SessionDataCache.Instance[server].Constants);
+	    }
+
+	    /// <summary>
+	    /// Reads the parameters, resolving the prize type with the constants the caller supplies, so
+	    /// that settings can be read and written against the same ids.
+	    /// </summary>
+	    /// <param name="transport">Transport form of the parameters.</param>
+	    /// <param name="server">Server handed to the bonus prize converters.</param>
+	    /// <param name="constants">
+	    /// Constants that map the prize type GUID to the enum. The bonus prize converters do not
+	    /// receive them.
+	    /// </param>
+	    public static CashDropV2ContestSettingParameters Create(this TCashDropV2Parameters transport, IServer server, BLConstants constants)
 	    {
 		    return new CashDropV2ContestSettingParameters
 		    {
 			    GeneratedRake = transport.generatedRake.GetMoneyNullable(),
 			    PrizeDropsNumber = transport.prizeDropsNumber,
-			    PrizeSettings = Create(transport.prizeSettings, server),
+			    PrizeSettings = Create(transport.prizeSettings, server, constants),
 			    RakedHands = transport.rakedHands,
 			    CloseAfterLastDrop = transport.closeAfterLastDrop
 		    };
@@ -37,13 +57,14 @@
 
         /// <summary>
         /// Turns the abstract transport prize into a model prize, with the concrete transport class
-        /// picking the branch.
+        /// picking the branch. The prize type follows the constants passed in, wherever the caller
+        /// got them from.
         /// </summary>
-        private static CashDropPrize Create(TAbstractCashDropPrizes transport, IServer server)
+        private static CashDropPrize Create(TAbstractCashDropPrizes transport, IServer server, BLConstants constants)
 	    {
-            BLConstants constants = SessionDataCache.Instance[server].Constants;
             // The enum is computed before the switch, but only the jackpot and prize pool branches
-            // use it; the bonus converters take the server instead.
+            // use it; the bonus converters take the server instead, so the constants passed in here
+            // do not reach them.
             var prizeType = new CashDropPrizeTypeEnumConverter(constants.CashDropPrizeTypeIds).CreateEnum(transport.prizeTypes.GetBaseGUID());
 
             // Pattern cases are tested top to bottom and the first match wins.
@@ -63,8 +84,19 @@
         }
 
 	    /// <summary>
-	    /// Unlike Create, this direction takes the constants directly instead of looking them up by
+	    /// Writes the parameters, resolving the prize type id with the constants cached for the
 	    /// server.
+	    /// </summary>
+	    /// <param name="parameters">Model form of the parameters.</param>
+	    /// <param name="server">Server whose cached constants are used.</param>
+	    public static TCashDropV2Parameters ConvertToTransport(this CashDropV2ContestSettingParameters parameters, IServer server)
+	    {
+		    return ConvertToTransport(parameters, SessionDataCache.Instance[server].Constants);
+	    }
+
+	    /// <summary>
+	    /// Writes the parameters, resolving the prize type id with the constants the caller supplies.
+	    /// Unlike the matching Create, this direction needs no server besides them.
 	    /// </summary>
 	    public static TCashDropV2Parameters ConvertToTransport(this CashDropV2ContestSettingParameters parameters, BLConstants constants)
 	    {
